SpawnObject in the spawner is hard to follow. It decides whether the ship is fast enough, builds every object in the batch, sets up projectiles and picks the next delay, all in one body. Rescheduling appears twice, once in the slow-ship exit and once at the end under a different condition, so any change to the timing has to be made in both places. Please simplify it so there is one rescheduling path and the object setup reads clearly. Spawning must behave as it does today: same positions, rotations, impulses, lifetimes, delays and slow-ship retry.

SpawnObject does several jobs at once. It checks the ship's desiredSpeed against shipSpawnSpeed, loops over spawnAtOnce, places and turns each object, optionally gives it a Rigidbody and an impulse, sets its lifetime, draws a new spawnTime and schedules the next call. None of this is wrong, but the timing policy sits at the two ends of a long body with the object setup between them.

The clearest duplication is the rescheduling. The slow-ship branch calls StartSpawn and returns, while the normal path ends with StartSpawn under a canSpawn check. A reader has to work out whether the missing check in the first branch is deliberate. Anyone who changes how the next call is scheduled has to remember both places.

I want SpawnObject to read as the policy alone: if the ship is not too slow, spawn a batch and draw a new delay; then, if canSpawn holds, schedule again. The early return disappears and one StartSpawn call serves both cases. The loop moves into SpawnBatch, which knows nothing about ship speed or delays.

Sharing the canSpawn check means the slow path now tests the flag as well. That should make no practical difference. SpawnObject is private and is scheduled through StartSpawn, which presumably raises the flag, and StopSpawn clears the flag and cancels pending calls. So a scheduled call that actually runs should find canSpawn true when it reaches the speed test. The check still matters after a batch, because a script on a spawned object could call StopSpawn while the batch is being built, and that case keeps its guard.

Take a shipSpawnSpeed of 1.5 and a current spawnTime of 4. With desiredSpeed at 1, the present code calls StartSpawn and returns, so nothing spawns and the next attempt is due in 4 seconds. In the new form shipTooSlow is true, the batch and the new draw are skipped, and StartSpawn runs with the same 4. With desiredSpeed at exactly 1.5 the strict comparison is false in both forms, so a batch appears and a fresh delay is drawn. I keep the comparison as it is written and negate the named result rather than flipping the operator, so the boundary stays easy to check against the old code.

Placement is also more roundabout than it needs to be. The object's position is set to target.position, and then an offset is added through localPosition, with a comment explaining that this is safe only because there is no parent yet. Adding the offset to target.position and assigning the world position once says the same thing directly, and the comment about local and world space is no longer needed. The local spawnDistance is only another name for MaxDistance, so the offset can use MaxDistance itself.

For a target at (100, 50, 0), a MaxDistance of 5000 and draws of -7000 and 7199, the present lines move the object to the target and then to (-6900, 7249, 5000). The new lines compute that sum and assign it once, with the same result. The horizontal range starts at -7000 and the vertical one at -7200. That looks uneven, but it is current behaviour and a tidy-up is no place to change it. I also keep the integer arguments, because the integer form of Random.Range excludes 7200, and I keep the note that says so.

It is tempting to go further and pass the final position straight to Instantiate. I decide against it. Today a script on the prefab that runs during Instantiate sees the spawner's position, and if it draws random numbers it does so before the offset is drawn. Computing the offset first would change both. Keeping the Instantiate call as it stands also keeps the spawner's rotation for objects that do not get a random one. The random draws stay in the same order: the two offsets, then the three angles when randomRotation is on, and the delay after the whole batch.

The projectile setup is a self-contained step, so it goes into a small Launch method. The obvious shortcut there is to use what AddComponent returns, but that is a trap. If the prefab already carries a Rigidbody, Unity refuses to add a second one and the return value is of no use, while asterd.rigidbody still finds the existing body. The present code works in that case because it reads the property, so Launch adds the component and then reads the body back, with a comment that explains why.

The impulse direction stays as it is: from the spawner toward the target, not from the spawned object. With the spawner at the origin, the target at (0, 0, 200) and a speed of 800, both forms normalise the difference to (0, 0, 1) and apply (0, 0, 800). I call the method Launch rather than something that promises to hit the target, because an object spawned off to one side travels parallel to that line. Launch still runs after the parent is assigned, and Destroy with liveTime still applies to every object, projectile or not.

Inside the loop I hold the object's transform in a local, since placement, rotation and parenting all use it. The header comment also has to change: it describes SpawnObject as either retrying or spawning and rescheduling, and it should now say that rescheduling happens either way while canSpawn holds. No public field or method changes its name, type or meaning, so values saved in scenes and prefabs keep working.

A test should pin down the two halves of the policy. A slow ship yields no objects and leaves the delay untouched, and a ship at or above the threshold yields spawnAtOnce objects and a delay drawn between minSpawnTime and maxSpawnTime. It is also worth checking that StopSpawn called from a spawned object's own script prevents the next batch, and that a projectile prefab which already has a Rigidbody still launches with gravity off. With a fixed random seed, positions and angles can be compared directly with today's values.

@@ -1,9 +1,9 @@
 /*
  * Periodically spawns batches of objectPrefab near a target while the player's ship is fast
- * enough. StartSpawn schedules one delayed SpawnObject call. SpawnObject either retries when the
- * ship's desiredSpeed is below shipSpawnSpeed, or spawns spawnAtOnce objects, picks a new random
- * delay and reschedules itself while canSpawn holds. StopSpawn clears the flag and cancels pending
- * calls.
+ * enough. StartSpawn schedules one delayed SpawnObject call. SpawnObject spawns a batch of
+ * spawnAtOnce objects and picks a new random delay, unless the ship's desiredSpeed is below
+ * shipSpawnSpeed; either way it reschedules itself while canSpawn holds. StopSpawn clears the flag
+ * and cancels pending calls.
  */
 using UnityEngine;
 
@@ -59,51 +59,14 @@
 	
 	private void SpawnObject()
 	{
-		// Slow ship: retry after the same delay without spawning anything.
-		if (ship.desiredSpeed < shipSpawnSpeed)
+		// Slow ship: spawn nothing and keep the current delay for the retry.
+		bool shipTooSlow = ship.desiredSpeed < shipSpawnSpeed;
+		
+		if (!shipTooSlow)
 		{
-			StartSpawn();
-			return;
+			SpawnBatch();
+			spawnTime = Random.Range (minSpawnTime, maxSpawnTime);
 		}
-		
-		//spawn object
-		
-		float spawnDistance = MaxDistance;
-		
-		for (int i = 0; i < spawnAtOnce; i++)
-		{
-			var asterd = Instantiate(objectPrefab, trans.position, trans.rotation) as GameObject;
-			asterd.transform.position = target.position;
-			// The object has no parent yet, so local offset equals world offset; integer
-			// Random.Range excludes its upper bound.
-			asterd.transform.localPosition += new Vector3 (Random.Range (-7000, 7200), Random.Range (-7200, 7200), spawnDistance);
-			
-			if (randomRotation)
-			{
-				asterd.transform.localEulerAngles = new Vector3(Random.Range (0,360), Random.Range (0,360), Random.Range (0,360));
-			}
-			
-			asterd.transform.parent = parentOfNewObj;
-
-			
-			if (projectile)
-			{
-				asterd.AddComponent<Rigidbody>();
-				asterd.rigidbody.useGravity = false;
-				
-				// The impulse points from this spawner toward the target, not from the spawned
-				// object.
-				Vector3 projalign = target.position - trans.position;
-				projalign = projalign.normalized;
-				
-				asterd.rigidbody.AddForce (projalign*speed, ForceMode.Impulse);
-			}
-			
-			// Every spawned object is destroyed after liveTime seconds, projectile or not.
-			Destroy(asterd, liveTime);
-		}
-		
-		spawnTime = Random.Range (minSpawnTime, maxSpawnTime);
 		
 		if (canSpawn)
 		{
@@ -111,4 +74,48 @@
 		}
 	}
 	
+	private void SpawnBatch()
+	{
+		for (int i = 0; i < spawnAtOnce; i++)
+		{
+			var asterd = Instantiate(objectPrefab, trans.position, trans.rotation) as GameObject;
+			Transform asterdTrans = asterd.transform;
+			
+			// Integer Random.Range excludes its upper bound.
+			Vector3 offset = new Vector3 (Random.Range (-7000, 7200), Random.Range (-7200, 7200), MaxDistance);
+			asterdTrans.position = target.position + offset;
+			
+			if (randomRotation)
+			{
+				asterdTrans.localEulerAngles = new Vector3(Random.Range (0,360), Random.Range (0,360), Random.Range (0,360));
+			}
+			
+			asterdTrans.parent = parentOfNewObj;
+
+			
+			if (projectile)
+			{
+				Launch(asterd);
+			}
+			
+			// Every spawned object is destroyed after liveTime seconds, projectile or not.
+			Destroy(asterd, liveTime);
+		}
+	}
+	
+	private void Launch(GameObject asterd)
+	{
+		asterd.AddComponent<Rigidbody>();
+		
+		// Read the body back from the object: AddComponent returns no usable body when the prefab
+		// already has one.
+		Rigidbody body = asterd.rigidbody;
+		body.useGravity = false;
+		
+		// The impulse points from this spawner toward the target, not from the spawned object.
+		Vector3 projalign = (target.position - trans.position).normalized;
+		
+		body.AddForce (projalign*speed, ForceMode.Impulse);
+	}
+	
 }
